After Save inserts a city, the instance's ID is still 0, so a caller that has just created a row has no way to update or delete that row afterwards. The only way to get an ID is to load a row whose ID is already known. There is also no way to find a city from its name and district. Save should leave the instance holding the ID of the row it just wrote. Callers need a GetByName lookup by name and district. Deleting the row the instance refers to should clear its ID so it no longer points at a removed row.

The ID property has no setter. By its own comment, GetUrlCategory is the only code that assigns m_ID, so ID stays 0 after Save or Update. The Save doc comment says the same: it always inserts a new row and does not set ID. The result is an instance that behaves like a record but loses track of its identity the moment it is stored. Update(long ID) and DeleteCurrent(long ID) both need an ID, and a freshly saved instance can only offer 0. Working with a city just created means guessing its ID or re-reading the whole list.

The cause is that tblCity uses an autoincrement ID and Save never reads back what the database assigned. The fix belongs in Save. It should read the new row's ID back only after the insert has gone through. Where Save currently does `return bStatus;`, I guard a read-back with `if (bStatus)`. bStatus only becomes true after Query returns without throwing. If Convert.ToInt32 overflows, or Query throws, m_ID keeps its old value.

The obvious SQLite way to get a new row's ID is last_insert_rowid(). That value belongs to a connection. cDBManager's Query and Select are separate calls, and the manager probably opens and closes its connection per call, so a select in a second call could return 0. A plain MAX(ID) over the whole table avoids the connection question. It would pick up another row if something else inserted in between. I restrict the query to rows whose CityName and DistrictID match what was just saved. Because the column is autoincrement, IDs only grow, so the highest matching ID is the row just written. If an identical row was inserted concurrently, the two rows carry the same values anyway.

This goes in a private helper, ReadLatestID. It follows the same pattern as the rest of the class. It builds the SQL by concatenation, escapes the name through SqlText, checks for null and DBNull, logs any exception through cErrorLog, and returns 0 instead of throwing. MAX over no rows gives a single NULL row, and the DBNull check turns that into 0. I read the value with Convert.ToInt64 rather than a `(long)` unbox. That keeps the helper working whether the data layer boxes an integer column as Int64 or Int32.

The name and district in the read-back must match what Save wrote. SqlText(null) returns null, and it concatenates as an empty literal, so a null CityName is stored as '' and looked up as ''. Save writes Convert.ToInt32(m_DistrictID), and the helper compares against the long value. Both render the same digits whenever the conversion succeeded. When it overflows, Save never reaches the read-back.

Save keeps its bool return type and stays a pure insert. Changing it to return the new ID, or to update when ID is set, would break or silently change every existing caller. The only visible difference is that ID is non-zero after a successful Save. One further case goes in the doc comment: if the read-back itself fails, ID becomes 0 but Save still returns true, because the row was written.

An example on a table that holds only the seeded Udaipur row. A caller sets CityName to "Jaipur" and DistrictID to 2, then calls Save. Today the row is inserted and ID reads 0. With the change, the row gets the next autoincrement value, 2. The helper runs `SELECT MAX(ID) AS ID FROM tblCity Where CityName='Jaipur' AND DistrictID=2`, which yields 2, and ID reads 2. A caller can then pass ID straight to Update or DeleteCurrent.

A name with a quote, such as O'Neil, is written as O''Neil by SqlText in both the insert and the read-back. The comparison in SQLite therefore finds the stored O'Neil. Saving "Jaipur" in district 2 a second time gives that row the next ID, 3, and the helper returns 3 because MAX picks the newer one.

One probable weakness remains. If cDBManager.Query swallows its own errors rather than throwing, a failed insert still sets bStatus. The read-back could then return the ID of an older row with the same name and district. That depends on how cDBManager reports failures and still has to be checked. It is no worse than today, where Save already reports success in that case.

The second gap is lookup. GetList and GetCounts work only by district, and GetUrlCategory only by ID. A caller with a city name and district, from user input or an import, has no way to reach the row. I add GetByName(CityName, DistrictID). It selects rows with that exact name and district ordered by ID descending, so the newest duplicate wins, matching the read-back rule. It fills ID, CityName and DistrictID from the first row and returns true. The parameter names mirror the existing GetList(long DistrictID) style.

With no match, or when Select returns no table, GetByName sets ID to 0 and returns false. The name and district fields are left as they were. An instance that asked for a missing city should not keep claiming the ID of whatever it held before. This deliberately differs from GetUrlCategory, which keeps all previous values on a miss. I leave GetUrlCategory as it is, since its behaviour is documented and callers may depend on it. A failed select in GetByName is logged and returns false with the fields untouched, as elsewhere in the class.

DeleteCurrent(long ID) deletes by its argument. When that argument equals m_ID, the instance's own row is gone, so after the delete I reset m_ID to 0. Deleting some other ID leaves m_ID alone. Update(long ID) keeps m_ID unchanged. An Update against an ID with no row still returns true, so adopting its argument could point the instance at nothing. Both the ID property comment and the file header say who assigns ID now, and the Save doc comment no longer says it does not set ID. These comments are corrected so they stay true.

Tests should cover several things. After a Save on a new instance, ID is greater than zero, and GetUrlCategory(ID) returns the same name and district. Two Saves of the same values give increasing IDs, and GetByName returns the later one. GetByName for a missing name returns false and leaves ID at 0, while keeping CityName. DeleteCurrent(ID) on the saved row resets ID to 0, and DeleteCurrent on a different ID does not. A Save with DistrictID above int.MaxValue returns false and leaves ID at its previous value.

@@ -2,8 +2,10 @@
  * Keeps city records in the tblCity table through a cDBManager created with the name CT.db. The
  * constructor creates the table if it is absent and seeds one row when the table is empty. Each
  * instance holds one city's ID, name and district in fields: callers set CityName and DistrictID,
- * then call Save to insert a row or Update to rewrite a row by ID, and GetUrlCategory fills the
- * fields from a stored row. Every method builds its SQL by string concatenation, logs any
+ * then call Save to insert a row, which also sets ID to that row, or Update to rewrite a row by
+ * ID. GetUrlCategory fills the fields from a stored row by ID and GetByName by name and district,
+ * and DeleteCurrent clears ID when it removes that row. Every method builds its SQL by string
+ * concatenation, logs any
  * exception through cErrorLog and returns false, null or zero instead of throwing.
  */
 using System;
@@ -40,8 +42,8 @@
 
         public long ID
         {
-            // There is no setter, and only GetUrlCategory assigns m_ID, so ID stays 0 after Save
-            // or Update.
+            // There is no setter. Save, GetUrlCategory and GetByName assign m_ID, DeleteCurrent
+            // resets it to 0 when it deletes that row, and Update leaves it unchanged.
             get { return m_ID; }
         }
         
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// Always inserts a new row and does not set ID. Convert.ToInt32 throws OverflowException
-        /// for a DistrictID above int.MaxValue; that exception is logged and the method returns
-        /// false.
+        /// Always inserts a new row and then sets ID to the ID of that row, read back by name and
+        /// district. If the read-back fails, ID is 0 but the method still returns true because the
+        /// row was written. Convert.ToInt32 throws OverflowException for a DistrictID above
+        /// int.MaxValue; that exception is logged, nothing is inserted, ID is left unchanged and
+        /// the method returns false.
         /// </summary>
         public bool Save()
         {
@@ -88,7 +92,39 @@
                 bStatus = true;
             }
             catch (Exception ex) { Common.cErrorLog.WriteLog("cCity", "Save", ex.Message); }
+            if (bStatus)
+            {
+                // Read back only after a successful insert, so a failed Save leaves ID unchanged.
+                m_ID = ReadLatestID(m_CityName, m_DistrictID);
+            }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Returns the highest ID among rows holding exactly the given name and district, which
+        /// right after an insert is the row just written, since autoincrement IDs only grow.
+        /// Returns 0 when no row matches or the select fails; the exception is logged.
+        /// </summary>
+        private long ReadLatestID(string sCityName, long nDistrictID)
+        {
+            DataTable dtID = null;
+            long nID = 0;
+            try
+            {
+                string sSQL = "SELECT MAX(ID) AS ID FROM tblCity Where CityName='" + SqlText(sCityName) +
+                              "' AND DistrictID=" + nDistrictID;
+                dtID = oDBManager.Select(sSQL);
+                if (dtID != null && dtID.Rows.Count > 0 && dtID.Rows[0]["ID"] != null && dtID.Rows[0]["ID"].GetType() != typeof(System.DBNull))
+                {
+                    nID = Convert.ToInt64(dtID.Rows[0]["ID"]);
+                }
+            }
+            catch (Exception ex) { Common.cErrorLog.WriteLog("cCity", "ReadLatestID", ex.Message); }
+            finally
+            {
+                if (dtID != null) { dtID.Clear(); dtID = null; }
+            }
+            return nID;
         }
 
         private bool InsertDefaultValues()
@@ -138,6 +174,11 @@
             {
                 sSQL = "DELETE FROM tblCity WHERE ID=" + ID;
                 oDBManager.Query(sSQL);
+                if (ID == m_ID)
+                {
+                    // The row this instance refers to is gone, so it no longer holds an ID.
+                    m_ID = 0;
+                }
                 bStatus = true;
             }
             catch (Exception ex) { Common.cErrorLog.WriteLog("cCity", "DeleteCurrent", ex.Message); }
@@ -178,6 +219,40 @@
                 if (dtCity != null) { dtCity.Clear(); dtCity = null; }
             }
         }
+        /// <summary>
+        /// Loads the newest row whose CityName equals the given name exactly and whose DistrictID
+        /// equals the given district, and returns true when one is found. With no match, or when
+        /// the select returns no table, ID is set to 0 and the name and district fields keep their
+        /// values. A failed select is logged, leaves all fields unchanged and returns false.
+        /// </summary>
+        public bool GetByName(string CityName, long DistrictID)
+        {
+            bool bFound = false;
+            DataTable dtCity = null;
+            try
+            {
+                string sSQL = "SELECT * FROM tblCity Where CityName='" + SqlText(CityName) +
+                              "' AND DistrictID=" + DistrictID + " Order By ID desc";
+                dtCity = oDBManager.Select(sSQL);
+                if (dtCity != null && dtCity.Rows.Count > 0)
+                {
+                    m_ID = Convert.ToInt64(dtCity.Rows[0]["ID"]);
+                    m_CityName = dtCity.Rows[0]["CityName"].ToString();
+                    m_DistrictID = Convert.ToInt64(dtCity.Rows[0]["DistrictID"]);
+                    bFound = true;
+                }
+                else
+                {
+                    m_ID = 0;
+                }
+            }
+            catch (Exception ex) { Common.cErrorLog.WriteLog("cCity", "GetByName", ex.Message); }
+            finally
+            {
+                if (dtCity != null) { dtCity.Clear(); dtCity = null; }
+            }
+            return bFound;
+        }
         public DataTable GetList(long DistrictID=0)
         {
             DataTable dtCities = null;
